When this enemy fires, the arrows that warn the player cover only part of the bullet's route. From cells 0 and 2 the last two board cases get no arrow. From cell 1 only three of the six cases are marked, and the first case the bullet reaches is not one of them. A player can stand on an unmarked case and still be hit. Every board case on the route should show an arrow, in flight order, pointing where the bullet goes next, including the way it leaves the board. Arrows already shown must keep their direction and 0.1 second rhythm, and the bullet must fly exactly as it does today.

The attack builds a nine-point path, gives it to the bullet, and starts one of three coroutines that drop arrows on some of those points. The arrows are the player's only warning in this code about where the bullet goes, so an unmarked case reads as a safe one. That is the real defect: the route and its warning disagree, and they disagree on cases the bullet certainly crosses.

Counting the gaps makes it concrete. Path0Target marks points 1 to 5, yet the route for cell 0 runs through cases 2, 5, 4, 7, 6, 3 and 0, which are points 1 to 7, so cases 3 and 0 go unannounced. Path2Target also stops at point 5, while points 6 and 7 are cases 3 and 6. Path1Target marks points 2 to 4 only, so of six cases the first and the last two are silent.

The cause is that the arrows are written out by hand. Each coroutine repeats the create, rotate and wait steps with a literal angle per point, and the cell 1 version also needs a flag to know which of two routes was drawn. Nothing ties an angle to the path it describes. Covering the missing cases in that style would mean yet more literals, each of which has to be worked out again whenever a route changes.

The literals do follow a rule, though. In the cell 0 route the arrow on case 2, where the bullet heads for case 5, is at 180 degrees, the one on 5 heading for 4 is at 90, and the one on 6 heading for 3 is at 0. The exit from case 0 goes along negative x after case 3, and the cell 2 exit from case 6 goes along positive x after the same case 3. So x grows from 0 through 3 to 6, and an unrotated arrow points along negative x.

The 90 degree arrows then fit a step along negative y, since turning a left-pointing arrow by a quarter about z makes it point down. That the cases are laid out in the x and y plane is my inference from the rotations about z, and it is worth checking in the scene before relying on it. All the existing angles agree with that reading, including both variants of the cell 1 route, so I can derive the direction from the path itself.

I therefore want one coroutine that walks the path and turns each arrow towards the following point. The angle is Atan2 of the heading in degrees plus 180, because Atan2 measures from positive x and the arrow rests half a turn away from that. The left flag has no remaining purpose once direction comes from the points, so it goes, along with its mention in the comment on the second cell 1 branch.

Not every path point is a board case. Cell 0 and cell 2 have one extra point past the last case, and both cell 1 variants have two. Marking those would put arrows beyond the last case, which tells the player nothing useful about where to stand. Each branch therefore records the index of its last case, 7, 6 or 7, and the coroutine stops there. I prefer stating that index next to the path assignments to guessing it from distances.

Those extra points still earn their keep, because the arrow on the last case needs a next point to face. For every route the last case index plus one is at most 8, which is the final index of a nine-entry array, so the look-ahead never runs past the end. The arrow on the last case then shows which way the bullet leaves.

Take the cell 0 route with cases one unit apart. Today the arrows are 180, 90, 180, 90 and 0 on cases 2, 5, 4, 7 and 6, and then nothing. Afterwards the heading from 2 to 5 is (1, 0), giving 0 plus 180, and from 5 to 4 it is (0, -1), giving -90 plus 180, which is 90. Cases 4 and 7 give 180 and 90 again. From 6 to 3, from 3 to 0, and from 0 to the exit the heading is (-1, 0), giving 360, the same orientation as 0.

Now take the cell 1 variant through cases 5, 4, 1, 0, 3 and 6. Today only 4, 1 and 0 are marked, at 0, 90 and 180 degrees. Afterwards case 5 gets 90 first, then 4, 1 and 0 keep 0, 90 and 180, and cases 3 and 6 both get 180 because the bullet runs along positive x and exits that way. The other variant differs in the same places, and the drawn path alone decides which set appears.

Positions placed in a scene may be slightly out of line, and a raw angle would then tilt an arrow that is exactly square today. Rounding to the nearest quarter turn prevents that and keeps the existing orientations exact. It also suits these routes, since every listed step moves between neighbouring cases along a single axis. A diagonal route would need something finer, but none of the routes here has one.

Timing changes in ways a player will notice. The interval stays 0.1 seconds and the first arrow still appears as soon as the coroutine starts, but a cell 1 attack now opens on its first case, so the arrow on point 2 comes one interval later than before. A seven-arrow sequence takes 0.6 seconds to lay out, and with each arrow living two seconds it is gone after 2.6 rather than 2.4. The comment on CreateArrowTarget has to say so.

When CurrentCell is none of the three values, the last case index stays at zero and the loop body never runs, so no arrows appear, which is what happens now. The coroutine is started once, just before the path goes to the bullet, so the order of those two steps is kept. The path values themselves are untouched, and so is the bullet's flight. The factory creates this class with just the enemy, and nothing here affects that.

A test should pin the sequence of positions and angles for all four routes: seven arrows for cells 0 and 2, six for each cell 1 variant, with the previously shown ones unchanged. It should compare rotations as orientations, so that 360 and 0 count as equal. I would also check that no arrow lands on a point past the last case, that an unexpected cell yields none, and that a small misalignment between two cases still gives a square arrow.

@@ -1,15 +1,20 @@
 /*
  * Fires one path-following bullet from an enemy standing in cell 0, 1 or 2 along a nine-point
- * route of board case positions picked by that cell, and flashes rotated arrows over part of the
- * route. Attack1 builds the bullet and its path, starts the matching arrow coroutine on
- * MainGameplay, then hands the path to the bullet and ends in the same frame. CreateArrowTarget
- * places each arrow for all three arrow coroutines and schedules its removal.
+ * route of board case positions picked by that cell, and flashes an arrow over every board case of
+ * the route, turned towards the point the bullet flies to next. Attack1 builds the bullet and its
+ * path, starts ShowRoute on MainGameplay, then hands the path to the bullet and ends in the same
+ * frame. CreateArrowTarget places each arrow and schedules its removal.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AIFremen : BaseAI {
+
+    /// <summary>
+    /// Seconds between one arrow of the route and the next.
+    /// </summary>
+    private const float ArrowDelay = 0.1f;
 
     public AIAttackDefinition Attack;
     /// <summary>
@@ -39,6 +44,9 @@
         // Entries that no branch sets stay at the zero vector; when CurrentCell is not 0, 1 or 2,
         // the whole path stays zero and no arrows are shown.
         var path = new Vector3[9];
+        // Index of the last path point that is a board case; the points after it only carry the
+        // bullet on past that case. It stays zero when no branch is taken, so no arrow is placed.
+        int lastCase = 0;
 
         if (m_enemy.CurrentCell == 0) {
             path[0] = m_enemy.transform.position;
@@ -52,11 +60,10 @@
             // This route runs through cases 2, 5, 4, 7, 6, 3 and 0, and its last point lies one
             // unit along negative x from case 0, so the bullet travels on past it.
             path[8] = path[7] + new Vector3( -1, 0, 0 );
-            MainGameplay.Instance.StartCoroutine( Path0Target( path ) );
+            lastCase = 7;
 
         }
         else if (m_enemy.CurrentCell == 1) {
-            bool left = false;
             // With int arguments Random.Range excludes the maximum, so rd is 0 to 99 and each
             // route is taken for 50 of those values.
             int rd = Random.Range( 0, 100 );
@@ -74,18 +81,15 @@
             else {
                 // This branch runs through cases 5, 4, 1, 0, 3 and 6, then takes two unit steps
                 // along positive x; the other runs 5, 4, 7, 6, 3, 0 and then steps along negative
-                // x. left records which route was picked so the arrows can be rotated to match.
+                // x. Both reach their last board case at path[6].
                 path[3] = MainGameplay.Instance.Board.Cases[1].transform.position;
                 path[4] = MainGameplay.Instance.Board.Cases[0].transform.position;
                 path[5] = MainGameplay.Instance.Board.Cases[3].transform.position;
                 path[6] = MainGameplay.Instance.Board.Cases[6].transform.position;
                 path[7] = path[6] + new Vector3( 1, 0, 0 );
                 path[8] = path[7] + new Vector3( 1, 0, 0 );
-                left = true;
             }
-
-
-            MainGameplay.Instance.StartCoroutine( Path1Target( path, left ) );
+            lastCase = 6;
         }
         else if (m_enemy.CurrentCell == 2) {
             path[0] = m_enemy.transform.position;
@@ -97,56 +101,42 @@
             path[6] = MainGameplay.Instance.Board.Cases[3].transform.position;
             path[7] = MainGameplay.Instance.Board.Cases[6].transform.position;
             path[8] = path[7] + new Vector3( 1, 0, 0 );
-            MainGameplay.Instance.StartCoroutine( Path2Target( path ) );
+            lastCase = 7;
         }
+        MainGameplay.Instance.StartCoroutine( ShowRoute( path, lastCase ) );
         bullet.Path = path;
 
         yield break;
     }
 
     /// <summary>
-    /// Marks path points 1 to 5 in turn, 0.1 seconds apart, rotating the arrows about z by 180, 90,
-    /// 180, 90 and 0 degrees; points 6 to 8 get no arrow.
+    /// Marks path points 1 to lastCase in turn, ArrowDelay seconds apart. Each arrow is turned
+    /// towards the point after its own, so the last one shows which way the bullet leaves the
+    /// board; path must therefore hold at least one point after lastCase.
     /// </summary>
-    private IEnumerator Path0Target(Vector3[] path) {
-        CreateArrowTarget( path[1] ).localRotation = Quaternion.Euler( 0, 0, 180 );
-        yield return new WaitForSeconds( 0.1f );
-        CreateArrowTarget( path[2] ).localRotation = Quaternion.Euler( 0, 0, 90 );
-        yield return new WaitForSeconds( 0.1f );
-        CreateArrowTarget( path[3] ).localRotation = Quaternion.Euler( 0, 0, 180 );
-        yield return new WaitForSeconds( 0.1f );
-        CreateArrowTarget( path[4] ).localRotation = Quaternion.Euler( 0, 0, 90 );
-        yield return new WaitForSeconds( 0.1f );
-        CreateArrowTarget( path[5] ).localRotation = Quaternion.Euler( 0, 0, 0 );
+    private IEnumerator ShowRoute( Vector3[] path, int lastCase ) {
+        for (int i = 1; i <= lastCase; i++) {
+            if (i > 1) {
+                yield return new WaitForSeconds( ArrowDelay );
+            }
+            CreateArrowTarget( path[i] ).localRotation = ArrowRotation( path[i], path[i + 1] );
+        }
     }
 
     /// <summary>
-    /// Marks only path points 2 to 4; left flips the first and last arrows between 0 and 180
-    /// degrees, while the middle arrow stays at 90.
+    /// The arrow points along negative x at 0 degrees and along negative y at 90. The angle is
+    /// rounded to a quarter turn, so cases slightly out of line do not tilt the arrow.
     /// </summary>
-    private IEnumerator Path1Target( Vector3[] path, bool left ) {
-        CreateArrowTarget( path[2] ).localRotation = left ? Quaternion.Euler( 0, 0, 0 ) : Quaternion.Euler( 0, 0, 180 );
-        yield return new WaitForSeconds( 0.1f );
-        CreateArrowTarget( path[3] ).localRotation = Quaternion.Euler( 0, 0, 90 );
-        yield return new WaitForSeconds( 0.1f );
-        CreateArrowTarget( path[4] ).localRotation = left ? Quaternion.Euler( 0, 0, 180 ) : Quaternion.Euler( 0, 0, 0 );
-    }
-
-    private IEnumerator Path2Target( Vector3[] path ) {
-        CreateArrowTarget( path[1] ).localRotation = Quaternion.Euler( 0, 0, 0 );
-        yield return new WaitForSeconds( 0.1f );
-        CreateArrowTarget( path[2] ).localRotation = Quaternion.Euler( 0, 0, 90 );
-        yield return new WaitForSeconds( 0.1f );
-        CreateArrowTarget( path[3] ).localRotation = Quaternion.Euler( 0, 0, 0 );
-        yield return new WaitForSeconds( 0.1f );
-        CreateArrowTarget( path[4] ).localRotation = Quaternion.Euler( 0, 0, 90 );
-        yield return new WaitForSeconds( 0.1f );
-        CreateArrowTarget( path[5] ).localRotation = Quaternion.Euler( 0, 0, 180 );
+    private static Quaternion ArrowRotation( Vector3 point, Vector3 next ) {
+        Vector3 heading = next - point;
+        // Atan2 measures from positive x, half a turn away from where the unrotated arrow points.
+        float angle = Mathf.Atan2( heading.y, heading.x ) * Mathf.Rad2Deg + 180;
+        return Quaternion.Euler( 0, 0, Mathf.Round( angle / 90 ) * 90 );
     }
 
     /// <summary>
-    /// Each arrow is destroyed two seconds after it is made, so a five-arrow sequence spread over
-    /// 0.4 seconds is gone 2.4 seconds after it starts.
+    /// Each arrow is destroyed two seconds after it is made, so a seven-arrow sequence spread over
+    /// 0.6 seconds is gone 2.6 seconds after it starts.
     /// </summary>
     private Transform CreateArrowTarget(Vector3 pos) {
         var target = CreateTarget( ResourcesFight.TargetArrow ).transform;
